The settings page for the built-in PHP server accepts values the server cannot use and says nothing. A port of 0, 70000 or a pasted -5 is saved as it stands, while text that is no number is silently ignored, so the box and the saved port disagree. A host name such as localhost:8080 is saved without a hint.

The page should save only ports from 1 to 65535, accept only the digits 0 to 9 when typing, and show beside the text what is wrong with a custom port or host name. Host names are still saved as entered.

The port handling in Apply rests on one test: Int32.TryParse on the text of txtPHPDevCustomPort. If the text parses, the number goes straight to PHPDevPort. If it does not, nothing is written. Any integer therefore counts as a port, and any other text counts as no change at all. In neither case does the user learn anything.

Take 70000 first. Under the present lines TryParse succeeds, x is 70000, and SetProperty stores it, although TCP ports end at 65535. The failure then probably appears much later, when the server is started, and far from the box that caused it. The same holds for 0, and for -5, which the key filter blocks when typed but which pasting into the box gets past.

The opposite case is abc pasted into the box. TryParse fails, the stored port stays, and the box goes on showing abc. Leaving the stored port alone is sensible and I want to keep it, because Apply also runs while somebody has just emptied the box to type a new number. What is missing is a sign that the text on screen is not the port in effect.

The key filter has a smaller form of the same flaw. char.IsNumber is true for more than the ten ASCII digits: superscripts, fractions and the digits of other scripts pass it too. Int32.TryParse accepts only 0 to 9, so such a character can be typed and then makes the whole entry unusable without a word. The filter and the parser should agree, so I test for '0' to '9' directly.

For the host name, Apply trims the text and stores whatever is left. The likeliest slip is to put the port there as well, as in localhost:8080, or to paste a whole web address. Both are stored today without comment. Uri.CheckHostName from the standard library already separates names, IPv4 and IPv6 addresses from everything else, so I need no pattern of my own.

I treat the two fields differently on purpose. A port outside 1 to 65535 can never work, so refusing to store it loses nothing. A host text that CheckHostName does not recognise is only suspicious: a project might hold a property reference there that is expanded later, which is probable enough that I do not want to drop it. So the host name is still saved exactly as now, and the mark beside it is advice. An empty host name gets no mark, since what an empty value means is probably decided where the setting is read.

To show the problems I use an ErrorProvider. The control is already Windows Forms and already creates a ToolTip in its component container, so a second component in the same container fits, and it goes away with that container. A message box is out of the question, because Apply runs on each edit. Throwing or blocking focus would be just as hostile. I also set the blink style to NeverBlink, since a half-typed value should not flash at the user.

Placement needs a little thought. By default the icon appears to the right of the box, where the example texts probably sit. A padding of -20 draws it inside the right edge of the box instead. It may cover the tail of a long host name, but only while that name is marked, and that seems better than covering a neighbouring label.

The marks are refreshed at the end of Apply, inside the check for _settings. According to the header comment, the constructor calls Apply once the controls are filled and every edit event reaches Apply too, so one call there covers opening the page and every later change. While the controls are being filled the store is still null, so no mark is worked out from half-loaded values. The port is marked only while radioPHPDevCustomPort is checked: with automatic assignment a leftover number in the box does no harm.

With the new lines, 70000 parses but fails the range test in TryGetPort, so PHPDevPort is not written and the box carries "Port 70000 is outside the range 1 to 65535. The stored port is left as it is." If the user types it digit by digit, 7, 70, 700 and 7000 are each usable and each stored, so 7000 is what remains. That is a consequence of saving on every edit, and the message is worded to stay true in that case. The text localhost:8080 is stored in the host property as before, and its mark says that the port belongs in the custom port box.

The port messages need to tell three cases apart: nothing entered, characters that are not digits, and a number out of range. Looking at the digits rather than at the result of TryParse matters for something like 99999999999, which overflows Int32 and so fails to parse, yet is plainly a number that is too large. It should get the range message. Text such as " 8080" with a space in front still parses and is still stored, because I keep the same TryParse overload.

Existing projects need care. If a project already holds 0 or 70000, opening the page today writes the same number back. With the range check it writes no port and marks the box if the custom port is selected, so the saved value is neither altered nor cleared until a usable port is entered. The property names, the value types and the userFile argument stay as they are. EnvironmentControlProvider builds this control from an environment and a settings store, and the constructor signature does not change, so that call compiles and behaves as before.

The messages are plain strings in the class. The designer part does use a resource manager, but taking the messages from it would require matching entries in the resource file, and GetString returns null for a missing name, which would silently show no mark at all. Moving the texts there for translation can follow separately without touching the logic.

A test should pin the boundaries with a recording settings store: 1 and 65535 are written to PHPDevPort, while 0, 65536, -5, an empty box and 99999999999 are not. It should also check that localhost:8080 still reaches PHPDevHostName and is marked, that localhost, 127.0.0.1 and ::1 are not marked, and that switching to automatic assignment clears the port mark. The exact position of the icon has to be checked by eye.

@@ -2,8 +2,9 @@
  * Edits the built-in server's host name, port, port mode and routing script for a project. The
  * constructor fills the controls from stored settings and only then keeps the settings store and
  * calls Apply; every later edit event goes through FireGetsDirty to Apply, which writes all fields
- * back at once. Because the store is assigned after the controls are filled, the change events
- * raised while loading find it null and write nothing.
+ * back at once, leaving out a port the server cannot use, and marks the boxes whose text looks
+ * wrong. Because the store is assigned after the controls are filled, the change events raised
+ * while loading find it null and write nothing.
  */
 using PHP.VisualStudio.Configuration;
 using Renvilia.PHP.Nodes.Project;
@@ -20,6 +21,13 @@
         readonly PhpDevEnvironment _env;
         readonly IProjectSettingsStorage _settings;
 
+        // Range of TCP ports the server can be told to listen on.
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
+        // Ends every message about the port, because an unusable port is never stored.
+        const string PortNotStored = " The stored port is left as it is.";
+
         public PhpDevEnvironmentControl(PhpDevEnvironment env, IProjectSettingsStorage settings)
         {
             _env = env;
@@ -63,15 +71,103 @@
                 _settings.SetProperty(ProjectProperties.PHPDevHostName, txtPHPDevHostName.Text.Trim(), userFile);
                 _settings.SetProperty(ProjectProperties.PHPDevAutoPort, radioPHPDevAutoassignPort.Checked, userFile);
 
-                int x;
-                // Empty or non-numeric text leaves the stored port unchanged rather than clearing
-                // it.
-                if (Int32.TryParse(txtPHPDevCustomPort.Text, out x))
+                int port;
+                // Empty, non-numeric or out of range text leaves the stored port unchanged rather
+                // than clearing it; ShowProblems tells the user so.
+                if (TryGetPort(txtPHPDevCustomPort.Text, out port))
                 {
-                    _settings.SetProperty(ProjectProperties.PHPDevPort, x, false);
+                    _settings.SetProperty(ProjectProperties.PHPDevPort, port, false);
                 }
                 _settings.SetProperty(ProjectProperties.PHPDevRouting, txtRoutingScript.Text, userFile);
-            }
+
+                ShowProblems();
+            }
+        }
+
+        /// <summary>
+        /// Marks the boxes whose text looks wrong and clears the marks of the others.
+        /// </summary>
+        void ShowProblems()
+        {
+            problems.SetError(txtPHPDevHostName, DescribeHostNameProblem(txtPHPDevHostName.Text.Trim()));
+
+            // The custom port does not matter while the port is assigned automatically.
+            problems.SetError(txtPHPDevCustomPort,
+                radioPHPDevCustomPort.Checked ? DescribePortProblem(txtPHPDevCustomPort.Text) : "");
+        }
+
+        static bool TryGetPort(string text, out int port)
+        {
+            return Int32.TryParse(text, out port) && port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Gets the message to show for the custom port, or an empty string if the port is usable.
+        /// </summary>
+        static string DescribePortProblem(string text)
+        {
+            int port;
+            if (TryGetPort(text, out port))
+            {
+                return "";
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return "Enter a port number." + PortNotStored;
+            }
+
+            // Pasted text does not pass through the key filter of the box.
+            if (!IsDigits(text))
+            {
+                return "The port may consist of the digits 0 to 9 only." + PortNotStored;
+            }
+
+            return string.Format("Port {0} is outside the range {1} to {2}.", text, MinPort, MaxPort) + PortNotStored;
+        }
+
+        /// <summary>
+        /// Gets the message to show for the host name, or an empty string if there is nothing to
+        /// remark. The message is only advice, the host name is stored in any case.
+        /// </summary>
+        static string DescribeHostNameProblem(string hostName)
+        {
+            if (hostName.Length == 0 || Uri.CheckHostName(hostName) != UriHostNameType.Unknown)
+            {
+                return "";
+            }
+
+            if (hostName.IndexOf('/') >= 0)
+            {
+                return "Enter only the host name or IP address, without a scheme or a path.";
+            }
+
+            // A single colon followed by digits is a port; valid IPv6 addresses were accepted above.
+            var colon = hostName.IndexOf(':');
+            if (colon > 0 && IsDigits(hostName.Substring(colon + 1)))
+            {
+                return "Enter only the host name or IP address. The port belongs in the custom port box.";
+            }
+
+            return "This does not look like a host name or an IP address.";
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        static bool IsDigits(string text)
+        {
+            foreach (var c in text)
+            {
+                if (!IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return text.Length != 0;
         }
 
         private void radio_CheckedChanged(object sender, EventArgs e)
@@ -85,8 +181,8 @@
         private void textPHPDevCustomPort_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Lets control keys such as backspace through and swallows every keystroke that is not
-            // a numeric character.
-            if (!(char.IsControl(e.KeyChar) || char.IsNumber(e.KeyChar)))
+            // one of the digits 0 to 9, the only ones the port is parsed from.
+            if (!(char.IsControl(e.KeyChar) || IsDigit(e.KeyChar)))
             {
                 e.Handled = true;
             }
@@ -136,6 +232,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PhpDevEnvironmentControl));
             this.tooltips = new System.Windows.Forms.ToolTip(this.components);
+            this.problems = new System.Windows.Forms.ErrorProvider(this.components);
             this.txtPHPDevHostName = new System.Windows.Forms.TextBox();
             this.txtRoutingScript = new System.Windows.Forms.TextBox();
             this.panelPHPDev = new System.Windows.Forms.Panel();
@@ -154,6 +251,14 @@
             // 
             this.tooltips.ShowAlways = true;
             // 
+            // problems
+            // 
+            this.problems.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.problems.ContainerControl = this;
+            // Negative padding draws the icon inside the right edge of the box.
+            this.problems.SetIconPadding(this.txtPHPDevHostName, -20);
+            this.problems.SetIconPadding(this.txtPHPDevCustomPort, -20);
+            // 
             // txtPHPDevHostName
             // 
             resources.ApplyResources(this.txtPHPDevHostName, "txtPHPDevHostName");
@@ -243,6 +348,7 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip tooltips;
+        private System.Windows.Forms.ErrorProvider problems;
         private System.Windows.Forms.Panel panelPHPDev;
         private System.Windows.Forms.TextBox txtPHPDevHostName;
         private System.Windows.Forms.TextBox txtRoutingScript;
